When a device job fails with a connection-type error (insufficient auth, access denied, device not found, failed connection or disconnection), the failure handling ends the work item too early and often twice. The first time, the item does not yet carry this failure's error code or its failed flag. A job that is already running is ended and then also marked fatal.

Each failed item should be ended at most once, with the error recorded first. Running jobs should only be marked fatal. Job statuses per error code must stay as they are, and an unusable task list must not prevent the item being ended.

ExceptionHandler has two stages that both believe they own the end of a failed job. The switch on the error code sets JobStatus and, for five connection-type codes, calls EndWork straight away. After the switch the method stores ErrorCode, sets IsSucceed to false, and then decides again: a running job becomes FATAL_ERROR, anything else goes to EndWork. Nothing connects the two stages, so the early call in the switch never replaces the later decision. It only comes before it.

Take DEVICE_UNFOUND on an item that is not running. At present JobStatus becomes FAILED and EndWork runs while ErrorCode and IsSucceed still hold whatever they held before this failure. Then ErrorCode becomes DEVICE_UNFOUND, IsSucceed becomes false, and EndWork runs a second time. If the item is a direct OTAP BLANK_WRITE_CODEPLUG job, the first call also happens before LastWorkStatus is reset to NEW_WORK. With the new lines, JobStatus is FAILED, the error fields are stored, LastWorkStatus is reset where it applies, and EndWork runs once on an item whose failure is fully recorded.

The running case is worse, because the two outcomes contradict each other. With DEVICE_CONNECTED_FAILED and IsJobStatusRunning true, the item is set to PARTIAL_SUCCESS, ended, and then given FATAL_ERROR. The comment after the decision says that only fatal items go back to the work item manager, which treats ending and fatality as alternatives. The new lines leave such an item at PARTIAL_SUCCESS and FATAL_ERROR without ending it first, so the later decision is the only one that counts.

I see two ways to get down to one call. One is to keep EndWork in the switch and skip the later branch for those codes, but that keeps the stale ErrorCode and needs extra state to remember that the item is already ended. The other is to let the switch choose only the job status and leave ending to the branch that already knows whether the job is running. I prefer the second, since the right order already exists there. Once the early calls go, the four codes that yield FAILED have identical bodies, so I group them under one set of labels, while DEVICE_CONNECTED_FAILED keeps its own case for PARTIAL_SUCCESS.

Removing the early calls exposes one trap. The later branch reads TasksList[0] when the item is a direct OTAP item, and the null-conditional access covers only a missing Task. An empty list makes the index throw before EndWork is reached. Today a DEVICE_UNFOUND item in that condition has at least been ended by the switch; if I only deleted that call, it would never be ended at all. That would trade a double end for a missing one.

So I put the LastWorkStatus check in a try block and call EndWork from its finally. For an empty list the exception still leaves the handler as it does now, but the item is ended on the way out, and this now also holds for codes that never had an early call. I considered testing the list for entries first, but the finally states the guarantee I actually want: a job that is not running gets ended whatever the check does. A normal list still has its first entry compared, and only BLANK_WRITE_CODEPLUG resets LastWorkStatus.

The point I would still check is EndWork itself. If it does some clean-up that running jobs have been relying on through the early call, that clean-up probably belongs on the fatal path instead. The comments need to follow the behaviour too: the one above the connection codes says each case ends the work there, which becomes false, and the description at the top should say that the error is recorded before the item is ended or marked fatal. The processor service creates this class through its constructor, which does not change.

A test should count EndWork calls for each of the five codes on an item that is not running, expecting exactly one, and check that ErrorCode and IsSucceed are already set when it happens. The same codes on a running item should give no EndWork call from the handler and a WorkStatus of FATAL_ERROR. It should also pin FAILED for four codes and PARTIAL_SUCCESS for DEVICE_CONNECTED_FAILED, NEW_WORK being in place before the end of a direct OTAP blank write, and a single end when TasksList is empty.

@@ -4,7 +4,8 @@
  * on a thread-pool task, so the caller returns before the job runs. ProcessingTasks logs the job,
  * runs the executor that the service factory creates with an OperationProgress reporter, and
  * adjusts the status for direct OTAP blank codeplug writes before PushBack. If anything in that
- * run throws, ExceptionHandler sets a job status from the error, ends the work or marks it fatal,
+ * run throws, ExceptionHandler sets a job status from the error, records the error on the item,
+ * then either ends the work once or, for a job that is already running, only marks it fatal,
  * and pushes back only fatal items. The background task reads CurrentProxyWorkItem, which a later
  * ExecuteWorkItem call on the same instance replaces.
  */
@@ -225,34 +226,21 @@
                 switch (commonEx.ErrorCode)
                 {
                     // Insufficient auth, access denied, device not found and disconnection mark
-                    // the job FAILED. A failed device connection marks it PARTIAL_SUCCESS. Each of
-                    // these cases ends the work here.
+                    // the job FAILED. A failed device connection marks it PARTIAL_SUCCESS. These
+                    // cases only choose the job status. The work is ended or marked fatal below,
+                    // once the error has been recorded on the item.
                     case CommonErrorCode.ER_CONNECTION_INSUFFICIENT_AUTH:
                     case CommonErrorCode.ACCESS_DENIED:
+                    case CommonErrorCode.DEVICE_UNFOUND:
+                    case CommonErrorCode.ER_CONN_DISCONNECTED:
                         {
                             CurrentProxyWorkItem.JobStatus = WorkItemJobStatus.FAILED;
-                            EndWork(CurrentProxyWorkItem);
-                        }
-
-                        break;
-                    case CommonErrorCode.DEVICE_UNFOUND:
-                        {
-                            CurrentProxyWorkItem.JobStatus = WorkItemJobStatus.FAILED;
-                            EndWork(CurrentProxyWorkItem);
                         }
 
                         break;
                     case CommonErrorCode.DEVICE_CONNECTED_FAILED:
                         {
                             CurrentProxyWorkItem.JobStatus = WorkItemJobStatus.PARTIAL_SUCCESS;
-                            EndWork(CurrentProxyWorkItem);
-                        }
-
-                        break;
-                    case CommonErrorCode.ER_CONN_DISCONNECTED:
-                        {
-                            CurrentProxyWorkItem.JobStatus = WorkItemJobStatus.FAILED;
-                            EndWork(CurrentProxyWorkItem);
                         }
 
                         break;
@@ -300,23 +288,30 @@
 
             CurrentProxyWorkItem.ErrorCode = commonEx?.ErrorCode ?? CommonErrorCode.ERROR_MIN_NUM;
                 CurrentProxyWorkItem.IsSucceed = false;
-            // A running job becomes FATAL_ERROR. Otherwise the work is ended, after LastWorkStatus
-            // is reset to NEW_WORK for direct OTAP blank codeplug writes.
+            // A running job becomes FATAL_ERROR and is not ended here. Otherwise the work is ended
+            // once, after LastWorkStatus is reset to NEW_WORK for direct OTAP blank codeplug writes.
             if (CurrentProxyWorkItem.IsJobStatusRunning)
             {
                 CurrentProxyWorkItem.WorkStatus = WorkStatus.FATAL_ERROR;
             }
             else
             {
-                if ((CurrentProxyWorkItem.ConnectionType == ConnectionMethod.OTA) && (CurrentProxyWorkItem.DevInfo?.ConnectionInfo?.OtapConnectionType != null) && (CurrentProxyWorkItem.DevInfo.ConnectionInfo.OtapConnectionType == Common.Communication.CommonUtil.OTAPConnectionType.DirectOTAP))
-                {
-                    if (((CurrentProxyWorkItem.Task?.TasksList[0].TaskOpType) == TaskOpType.BLANK_WRITE_CODEPLUG))
+                // An empty TasksList makes the check below throw. The finally block still ends the
+                // work in that case.
+                try
+                {
+                    if ((CurrentProxyWorkItem.ConnectionType == ConnectionMethod.OTA) && (CurrentProxyWorkItem.DevInfo?.ConnectionInfo?.OtapConnectionType != null) && (CurrentProxyWorkItem.DevInfo.ConnectionInfo.OtapConnectionType == Common.Communication.CommonUtil.OTAPConnectionType.DirectOTAP))
                     {
-                        CurrentProxyWorkItem.LastWorkStatus = WorkStatus.NEW_WORK;
+                        if (((CurrentProxyWorkItem.Task?.TasksList[0].TaskOpType) == TaskOpType.BLANK_WRITE_CODEPLUG))
+                        {
+                            CurrentProxyWorkItem.LastWorkStatus = WorkStatus.NEW_WORK;
+                        }
                     }
                 }
-                
-                EndWork(CurrentProxyWorkItem);
+                finally
+                {
+                    EndWork(CurrentProxyWorkItem);
+                }
             }
 
             // Only fatal items go back to the work item manager from here. Items ended through
